In Ordering mode the sales order panel works out which order line or order discount the cashier has highlighted, then discards the answer. A form hosting the panel cannot ask which line is selected, cannot learn that the selection has moved, and cannot put the highlight on a particular line. Acting on the chosen line therefore means reaching into the list.

Let hosts read the selected line or discount, be notified when it really changes (including when the order is cleared, but not when a redraw ends on the same line), and select and reveal a given line. Other display modes keep reporting no selection.

The selection handler already does most of the work. For an order line it sets salesOrderItem from orderDetailItem.SalesOrderItem, and for the discount row it sets orderDiscount from orderDiscountItem.OrderDiscount. Then the method ends, and both values are locals, so the answer is computed on every selection change and thrown away. The gap is not in finding the selected thing but in letting anyone outside the panel know about it.

This matters because the panel is meant for order entry. The point of sale form builds it with OrderDisplayMode.Ordering, which is exactly the mode where a cashier picks a line in order to void it, discount it or change its quantity. A host that wants to offer such actions needs the line itself, not a row number, and it needs to know when that line changes so that it can enable or disable whatever applies.

I want three things that belong together: two read-only properties for the selected SalesOrderItem and the selected Discount, an event when either changes, and a method to select a given line. Reading without notification would push hosts into polling. Notification without a way to select would leave a host unable to bring the cashier back to the line just changed. Together they cover the selection as one concept.

The cheapest alternative would be to expose selectedItem or currentItemIndex. Neither is good enough. selectedItem is a ListViewItem, and Display clears the list and builds new rows, so a host holding one soon holds a dead row. An index means nothing without knowing how lines, combo selections and modifiers are laid out. Handing out the order data avoids both problems, and it is what the handler has in hand anyway.

Two separate properties also fit better than one property typed as object. The handler casts the row to two different row types, and the cast that does not match yields null, so at most one value is set. A host can test the property it cares about without a cast, and both being null plainly means that nothing is selected. I keep the discount as a Discount, since that is what the row offers.

The event should fire on a change of the selected data, not on every call of the handler. The handler is also called directly after a fill, as the comment beside that call says, so a naive raise would report the same selection twice. I therefore compare the new pair with the last reported pair and stay quiet when both match. The comparison is by reference, because two lines for the same product are still two different lines.

Clearing needs separate care. Display starts with Items.Clear, and I do not want to depend on whether the list view announces the lost selection at that moment. If it does, a host would hear that nothing is selected and then, an instant later, that the same line is selected again. So the clearing goes through a small helper that holds notices back while the list empties. The flag is reset in a finally block, so an exception there cannot silence later changes.

Take a concrete case. Line A is selected in Ordering mode, and Display runs again and ends with A highlighted. Today salesOrderItem becomes A and is dropped. With the new code nothing is reported during clearing, the handler then passes A and null to updateSelection, both match the stored pair, and no event is raised. If the highlight ends on line B instead, the stored line becomes B and the host hears about it once the list has been rebuilt.

The second case is the discount row. Today orderDiscount gets the Discount and salesOrderItem stays null, and again both vanish. Afterwards SelectedOrderDiscount returns that Discount and SelectedSalesOrderItem returns null. Moving from line A to the discount row is a change in both values, yet they are stored together before the event is raised, so a subscriber never sees A and the discount selected at the same time.

ClearSalesOrder is the other place where a selection disappears. It sets currentSalesOrder to null and empties rows and columns without calling the handler itself. Left alone, the new property could go on returning a line from an order the panel no longer shows. I report an empty selection at the end of that method, after the view has been switched, so a subscriber finds the panel fully cleared. If nothing was selected before, the comparison makes this silent.

For selecting a line, the method walks the rows and looks for an OrderDetailLvwItem whose SalesOrderItem is the very object passed in. Combo selections and modifiers are SalesOrderItem objects as well, so any of them can be selected when it has a row. It scrolls the row into view, focuses the list and marks the row selected, then calls the handler directly, the same habit the focus code has. It returns false when no row matches, which is an ordinary outcome and not worth an exception.

The other modes stay as they are. The handler's own comment says that selection is not tracked outside Ordering mode, and I see no reason to widen that here. The properties therefore stay null there, the event never fires, and the selecting method returns false without touching the list. Allowing it to highlight a row while the properties still said null would be a confusing half measure.

Two behaviours deserve a word in the comments. When the highlight moves straight from one row to another, the list view can pass through a moment with nothing selected, so a subscriber may hear an empty selection first. Deferring the event would hide that but make it arrive late, which I like less. Also, a subscriber may call Display from its handler. Because the stored pair is updated before the event is raised, redrawing onto the same line raises nothing and does not loop.

A test should pin down that a redraw ending on the same line raises no event, that clearing a panel with a selected line raises one and leaves both properties null, and that clearing an unselected panel raises none. It should select a line and a modifier through the new method and read each back, pass a line from another order and get false, and check that View mode returns false with both properties null. The existing constructors, SetSalesOrder, ClearSalesOrder and Display keep their signatures, so current hosts compile as before.

@@ -32,6 +32,18 @@
         private ListViewItem selectedItem = null;
         private int currentItemIndex = -1;
         /// <summary>
+        /// What SelectionChanged last reported: at most one of the two is set, and both are null
+        /// when no row is selected. They hold order data rather than rows, because Display
+        /// replaces every row.
+        /// </summary>
+        private SalesOrderItem selectedSalesOrderItem = null;
+        private Discount selectedOrderDiscount = null;
+        /// <summary>
+        /// True only while clearRows empties the list, so that updateSelection ignores the
+        /// selection getting lost on the way.
+        /// </summary>
+        private bool isClearingRows = false;
+        /// <summary>
         /// Row count left by the previous Display, so getCurrentItemIndex can tell whether rows
         /// were added or removed.
         /// </summary>
@@ -65,6 +77,38 @@
         public SalesOrderPanel(OrderDisplayMode displayMode):this()
         {
             this.displayMode = displayMode;
+        }
+
+        /// <summary>
+        /// Raised in Ordering mode when SelectedSalesOrderItem or SelectedOrderDiscount changes.
+        /// A Display that ends on the same order line does not raise it. Moving straight from one
+        /// row to another may first report that nothing is selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Order line, combo selection or modifier of the selected row; null when no row or the
+        /// order discount is selected, and always null outside Ordering mode.
+        /// </summary>
+        public SalesOrderItem SelectedSalesOrderItem
+        {
+            get { return selectedSalesOrderItem; }
+        }
+
+        /// <summary>
+        /// Order discount when its row is the selected one, otherwise null; always null outside
+        /// Ordering mode.
+        /// </summary>
+        public Discount SelectedOrderDiscount
+        {
+            get { return selectedOrderDiscount; }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -141,16 +185,35 @@
         public void ClearSalesOrder()
         {
             currentSalesOrder = null;
-            lvwSalesOrder.Items.Clear();
+            clearRows();
             lvwSalesOrder.Columns.Clear();
             lvwSalesOrder.View = View.LargeIcon;
+
+            // Reported last, so that subscribers find the panel already cleared.
+            updateSelection(null, null);
+        }
+
+        /// <summary>
+        /// Empties the list without reporting a selection change; the caller reports the outcome.
+        /// </summary>
+        private void clearRows()
+        {
+            isClearingRows = true;
+            try
+            {
+                lvwSalesOrder.Items.Clear();
+            }
+            finally
+            {
+                isClearingRows = false;
+            }
         }
 
         public void Display()
         {
             // Rebuilds every row from scratch and restarts the colour alternation, so the same
             // order always gets the same tints.
-            lvwSalesOrder.Items.Clear();
+            clearRows();
             colorIndex = 0;
             if (currentSalesOrder != null)
             {
@@ -241,7 +304,8 @@
 
         /// <summary>
         /// Outside Ordering mode the selection is not tracked, and currentItemIndex keeps the value
-        /// set by getCurrentItemIndex.
+        /// set by getCurrentItemIndex. In Ordering mode the selected line or discount is passed on
+        /// to updateSelection.
         /// </summary>
         private void lvwSalesOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -269,7 +333,29 @@
                     if (orderDiscountItem != null)
                         orderDiscount = orderDiscountItem.OrderDiscount;
                 }
-            }
+
+                updateSelection(salesOrderItem, orderDiscount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected line or discount and raises SelectionChanged if it differs from the
+        /// one reported last.
+        /// </summary>
+        private void updateSelection(SalesOrderItem salesOrderItem, Discount orderDiscount)
+        {
+            if (isClearingRows)
+                return;
+
+            // Compared by reference: two lines for the same product are still different lines.
+            if (ReferenceEquals(selectedSalesOrderItem, salesOrderItem)
+                && ReferenceEquals(selectedOrderDiscount, orderDiscount))
+                return;
+
+            // Stored before raising, so a subscriber may call Display without causing a loop.
+            selectedSalesOrderItem = salesOrderItem;
+            selectedOrderDiscount = orderDiscount;
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -306,6 +392,35 @@
             lvwSalesOrder_SelectedIndexChanged(lvwSalesOrder, new EventArgs());
         }
 
+        /// <summary>
+        /// Selects the row of the given order line, combo selection or modifier and scrolls it into
+        /// view. Returns false, leaving the selection alone, when no displayed row belongs to it or
+        /// the panel is not in Ordering mode.
+        /// </summary>
+        public bool SelectSalesOrderItem(SalesOrderItem salesOrderItem)
+        {
+            if (displayMode != OrderDisplayMode.Ordering || salesOrderItem == null)
+                return false;
+
+            foreach (ListViewItem row in lvwSalesOrder.Items)
+            {
+                OrderDetailLvwItem orderDetailItem = row as OrderDetailLvwItem;
+
+                if (orderDetailItem != null && ReferenceEquals(orderDetailItem.SalesOrderItem, salesOrderItem))
+                {
+                    row.EnsureVisible();
+                    lvwSalesOrder.Focus();
+                    row.Selected = true;
+
+                    // As after a fill, the handler re-reads the actual selection.
+                    lvwSalesOrder_SelectedIndexChanged(lvwSalesOrder, new EventArgs());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetItemBackColor(Color color1, Color color2)
         {
             backColors[0] = color1;
